A failed custom library test leaves its CLC file in the target directory, and the next run can load that old file if the compiler reports success without writing one. The test should only pass on a library compiled in the same run.

The header says the CLC file is deleted only after every assertion has passed, so any failing run leaves CustomLibrary.CLC in TargetDir. The next run starts the compiler without looking at that path, and the only thing it checks is the return value. A zero return leads straight to a TProjectItem built from ClcPath, whatever file happens to be there. The calculation is then checked against fixed values, and an old file can satisfy them just as well as a new one.

Take a leftover file and a compiler that returns 0 but writes nothing. Under the present lines the old library is loaded, and if its results match, the test passes although nothing was compiled. Under the new lines the leftover is gone before the compiler starts, File.Exists gives false afterwards, and the test fails with a message naming the missing path. With no leftover and the same silent compiler, today's test goes on to load a path that does not exist, which probably fails somewhere in the project code; now it stops at the assertion.

I could instead delete the file whatever the outcome, in a finally block. That would take away the compiled library just when someone wants to inspect it after a failure, and an aborted process would still leave one behind. Clearing the path at the start covers both cases and keeps the file until the next run. Comparing write times would also work, but it depends on clock resolution and is harder to read.

I guard the early delete with File.Exists, because File.Delete throws when the directory itself is missing, and I don't want to require that TargetDir exists before the compiler runs. If another process holds the old file, the delete throws and the test stops there, which I accept, since the path cannot be trusted then. A nonzero return still throws "Compiler failed!" as before, though by then the leftover has been removed. The header and the comment above the compiler call need to describe the stricter condition.

@@ -2,7 +2,9 @@
  * Compiles a dialog definition into a CLC file, loads it into a user project, runs one
  * calculation, and checks the scalar results and the five points of the generated stress–strain
  * diagram against fixed expected values. The compiled CLC file is deleted only after every
- * assertion has passed.
+ * assertion has passed, so a failed run leaves it behind for inspection. The next run removes
+ * such a leftover before it compiles, and fails if the compiler reports success without writing
+ * a new file.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System.IO;
@@ -23,11 +25,19 @@
 			string ClsPath = SF.DataDir + @"\DialogTests\CustomLibrary.cls";
 			string ClcPath = SF.TargetDir + @"CustomLibrary.CLC";
 
+			// A failed earlier run leaves its CLC file in TargetDir. It is removed here, so that the
+			// file loaded below can only come from the compilation in this run.
+			if (File.Exists(ClcPath))
+				File.Delete(ClcPath);
+
 			// ClcPath appends the file name directly to TargetDir, so TargetDir ends with a
 			// separator, and that last character is cut off before it is passed as -dir. A nonzero
-			// return stops the test before any project is built.
+			// return stops the test before any project is built, and so does a zero return that
+			// leaves no file at ClcPath.
 			if (Compiler.Program.Main(new string[] { "-CS:1", $"-cls:{ClsPath}", $"-dir:{SF.TargetDir.Substring(0, SF.TargetDir.Length - 1)}" }) != 0)
 				throw new Exception("Compiler failed!");
+			Assert.IsTrue(File.Exists(ClcPath), $"Compiler reported success but did not write {ClcPath}");
+
 			var Project1 = new TProjectItem(new TUserProject(), ClcPath);
 			Project1.Dialog.UpdateIO();
 			Project1.MasterCLC.Calculate(0);
